The NccCustomerData constructor builds Types and ServerId by repeatedly reassigning public properties, so the comma handling and the server id precedence are hard to follow. Make each value come from one readable assignment and stay fixed after construction, with identical results for every input.

The constructor uses Types as its own accumulator: each pass of the foreach tests whether Types is still empty to decide on a comma. ServerId is assigned twice. It first takes data/serverId or "3", and then the nccServerId app setting replaces that if it is present. The precedence is therefore spread over two statements and reads backwards, with the strongest source last. The private setters and string.Empty initializers on these properties exist only to support this style, and SapId carries them too although it is assigned once.

I want one expression per value. For ServerId, a single chain of ?? operators lists the app setting, then data/serverId, then "3", which is the order of precedence. For Types, string.Join over the trimmed filter texts removes the comma test. Once each property is assigned a single time, all three can be get-only, so the compiler rejects any later reassignment. A StringBuilder would only move the same comma test elsewhere.

A plain string.Join would not be equivalent, however. With the filters " " and "b", the loop leaves Types empty after the first filter and ends with "b", whereas a plain join gives ",b". SkipWhile(string.IsNullOrEmpty) after the trim drops exactly those leading blanks, so the result is still "b". Blanks after the first non-blank text must stay: "a", "" and "b" give "a,,b" both ways, which is why I do not filter out every empty text. Without any data/filter element, both forms give an empty string.

For ServerId, an input of "1" with a setting of "2" gives "2" before and after, and an empty but present setting still wins, because ?? only reacts to null. NccFaktory passes the same two constructor arguments and needs no change. Tests should pin down the leading and inner blank filters, as well as the three server id sources in order.

@@ -31,13 +31,13 @@
         /// Poasadavky smeruji:
         /// 1) do Lokalni will systemovy parametr nccServerId nebo explicitni expalicitne zasilany parametr v XmlInput
         /// </summary>
-        public string ServerId { get; private set; } = string.Empty;
-        public string SapId { get; private set; } = string.Empty;
+        public string ServerId { get; }
+        public string SapId { get; }
         /// <summary>
         /// bezny filter pro vytah informaci o pacientech ze serveru
         /// lze uvest kombinaci filtru.
         /// </summary>
-        public string Types { get; private set; } = string.Empty;
+        public string Types { get; }
         private static readonly BooleanSwitch ssIntf = new BooleanSwitch(typeof(NccCustomerData).Name.ToLowerInvariant(), $"Protokoluje rozhranni {typeof(NccCustomerData)}", "1");
 
         public NccCustomerData(NccCore core, XmlDocument xmlInput)
@@ -45,18 +45,17 @@
             Core = core;
             try
             {
-                foreach (XmlElement element in xmlInput.SelectNodes("data/filter"))
-                {
-                    // Joins the trimmed text of every data/filter with commas; filters " a " and
-                    // "b" give "a,b".
-                    Types = Types + (!string.IsNullOrEmpty(Types)
-                                         ? "," + element.InnerText.Trim()
-                                         : element.InnerText.Trim());
-                }
+                // Joins the trimmed text of every data/filter with commas; filters " a " and
+                // "b" give "a,b". Only blank filters before the first non-blank one are skipped.
+                Types = string.Join(",", xmlInput.SelectNodes("data/filter")
+                                                 .Cast<XmlElement>()
+                                                 .Select(element => element.InnerText.Trim())
+                                                 .SkipWhile(string.IsNullOrEmpty));
                 // The server id comes from data/serverId, or "3" when that element is absent, but
                 // a present nccServerId app setting overrides both.
-                ServerId = xmlInput.SelectSingleNode("data/serverId")?.InnerText ?? "3";
-                ServerId = System.Configuration.ConfigurationManager.AppSettings["nccServerId"] ?? ServerId;
+                ServerId = System.Configuration.ConfigurationManager.AppSettings["nccServerId"]
+                           ?? xmlInput.SelectSingleNode("data/serverId")?.InnerText
+                           ?? "3";
 
                 // An explicit data/sapId wins over the SAP id of the core's inner client.
                 SapId = xmlInput.SelectSingleNode("data/sapId")?.InnerText ?? core.Inner.SapId;
